In the waveform history grid, the right-click menu can only show or hide the waveform of the current row. To look at one waveform alone, the user has to hide every other visible one individually, which is tedious once several histories overlap. Please offer a menu command that leaves only the current row's waveform visible, even if it was hidden, hides all the others and makes it the front waveform. It should be greyed out when no other waveform is visible. The existing menu commands should keep working as they do now.

The context menu works on one record at a time. When it opens, it takes the record behind the current row and offers either Show or Hide depending on MeasureVisible. The Hide handler then clears that flag on the same record and does nothing else. Nothing in this menu expresses a choice across the whole list, so isolating one waveform means repeating the same gesture on each of the others.

Take three histories, 0, 1 and 2, all visible, with the current row on 1. At present the menu offers Hide for 1, which is the opposite of what I want, so I have to move to 0 and hide it, then move to 2 and hide it. With the new command, one click on row 1 sets its flag to true, clears the flag on 0 and 2, and asks for index 1 as the front waveform. If history 0 was already hidden, only 2 has its flag cleared, because I skip records whose flag is already false.

I want the handler to set MeasureVisible on the bound records, because that is the mechanism the Hide handler already relies on, and the grid and graph presumably react to it. There is also a helper elsewhere in the form that changes visibility for all histories with an index argument, but its exact treatment of that index would have to be checked before I could lean on it. Walking the records bound to the grid keeps the meaning plain. I gather them into a list before changing any flag, so that a reaction to a row change cannot disturb an enumeration in progress. Rows without a bound record of the expected type are left out.

The front waveform needs a decision as well. If I only cleared flags, the waveform in front could be one that has just been hidden, and the cursor readouts probably follow the front one. So the command finishes by calling selectFrontMeasDataValue with the record's Index cast to byte. I do this after the flags are settled. When the form displays a single waveform, that selection probably also narrows the display to the same history, which agrees with the command rather than fighting it.

For the menu entry, I create the item in code the first time the menu opens and insert it directly after Hide in whatever strip owns Hide. That keeps the change within the form's own logic and leaves construction alone, which matters because several places in the program create this form with its parameterless constructor. The creation step returns early once the item exists, so reopening the menu does not pile up duplicates. The label is a Japanese literal; if menu texts are translated through a resource somewhere, that still has to be checked.

The item's enabled state is worked out on every opening: it is active only if some record other than the current one is visible. With histories 0 and 1 both visible and the row on 1, it is enabled. With only 1 visible and the row on 1, it is greyed out, since there is nothing to hide. With everything hidden it is also greyed out, because plain Show gives the same visibility. With a single history there is no other record, so it stays disabled too.

The guard for a missing current row already cancels the opening before any of this runs, so the new handler can use the current row on the same terms as the Hide handler. The comment there lists the items that need a current row, and it should mention the new one. The lines that choose between Show and Hide keep their conditions, and the delete item's state does not depend on anything I touch.

A test should start with three visible records, run the command on the middle one, and pin down that only its flag remains true and that its index is the front one. A second case should start with the current record hidden and another visible, and expect the two to swap. I would also open the menu twice and check that there is exactly one such item, placed after Hide, with its enabled state following the flags each time.

@@ -36,6 +36,10 @@
     /// </summary>
     public partial class FrmOperationTrace : FrmSS00101 {
 
+        // Context-menu item that leaves only the current row's waveform visible. It is created
+        // when the menu is first opened.
+        private ToolStripMenuItem dMeasureInfoContextMenu_ShowOnlyData;
+
         #region イベントハンドラ
 
         #region メジャー波形履歴情報の表示に関するイベント
@@ -79,8 +83,8 @@
                 return;
             }
 
-            // Without a current row there is nothing for the show, hide, comment or delete items
-            // to act on, so the menu is suppressed.
+            // Without a current row there is nothing for the show, hide, show-only, comment or
+            // delete items to act on, so the menu is suppressed.
             if (this.dMeasureDataList == null || this.dMeasureDataList.CurrentRow == null) {
                 e.Cancel = true;
                 return;
@@ -94,6 +98,9 @@
             // MeasureVisible state.
             this.dMeasureInfoContextMenu_ShowData.Visible = !rec.MeasureVisible;
             this.dMeasureInfoContextMenu_HideData.Visible = rec.MeasureVisible;
+            // Show-only has something to hide only while another waveform is visible.
+            this.prepareShowOnlyMenuItem();
+            this.dMeasureInfoContextMenu_ShowOnlyData.Enabled = this.getMeasureCommentRows().Any(r => r != rec && r.MeasureVisible);
             // Deleting is allowed only while no trace thread is running and at least two history
             // entries exist, so the last remaining history can never be deleted from this menu.
             bool deleteMenuEnabled = this.traceThread == null && 2 <= this.measureInfoTable.Count;
@@ -122,6 +129,53 @@
             var rec = (DSTraceInfo.MeasureCommentRow)row.Row;
 
             rec.MeasureVisible = false;
+        }
+
+        /// <summary>
+        /// 現在行のメジャー波形だけを表示し、他の波形をすべて非表示にします。
+        /// </summary>
+        private void dMeasureInfoContextMenu_ShowOnlyData_Click(object sender, EventArgs e) {
+            DataRowView row = (DataRowView)this.dMeasureDataList.Rows[this.dMeasureDataList.CurrentRow.Index].DataBoundItem;
+            var rec = (DSTraceInfo.MeasureCommentRow)row.Row;
+
+            rec.MeasureVisible = true;
+            foreach (var other in this.getMeasureCommentRows()) {
+                if (other != rec && other.MeasureVisible) {
+                    other.MeasureVisible = false;
+                }
+            }
+
+            // The previous front waveform may just have been hidden, so the remaining one is
+            // brought to the front.
+            this.selectFrontMeasDataValue((byte)rec.Index);
+        }
+
+        /// <summary>
+        /// 履歴グリッドに表示されている全レコードを返します。
+        /// </summary>
+        private List<DSTraceInfo.MeasureCommentRow> getMeasureCommentRows() {
+            // A separate list is returned so that callers can change the records while looping.
+            return this.dMeasureDataList.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem as DataRowView)
+                .Where(v => v != null)
+                .Select(v => v.Row)
+                .OfType<DSTraceInfo.MeasureCommentRow>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 「この波形のみ表示」のメニュー項目を、未作成の場合だけ「非表示」の直後に追加します。
+        /// </summary>
+        private void prepareShowOnlyMenuItem() {
+            if (this.dMeasureInfoContextMenu_ShowOnlyData != null) {
+                return;
+            }
+
+            this.dMeasureInfoContextMenu_ShowOnlyData = new ToolStripMenuItem("この波形のみ表示");
+            this.dMeasureInfoContextMenu_ShowOnlyData.Click += this.dMeasureInfoContextMenu_ShowOnlyData_Click;
+
+            var items = this.dMeasureInfoContextMenu_HideData.Owner.Items;
+            items.Insert(items.IndexOf(this.dMeasureInfoContextMenu_HideData) + 1, this.dMeasureInfoContextMenu_ShowOnlyData);
         }
 
         /// <summary>
